Renaming a block in the stack drawing does not reliably reach the block that was renamed. The new name is written to whichever element the form panel shows, which is not always the renamed block. Every rename also raises the change notification twice. A rename should update exactly the renamed element and notify listeners once.

The constructor subscribes OnRenameNodeComplete to m_graphCtrl.BlockRenameComplete twice, on two identical statements. Each finished rename therefore runs the handler twice, and doNotifyNodeChange raises NotifyNodeChange twice for the same node. The view context handles that notification, so it does its change work twice per rename.

The handler itself writes to the wrong target. It stores TestServerUtil.GetNodeText(shape.Node) into CurrentStackElement.comment. CurrentStackElement comes from the form panel, not from the drawing. The two can disagree. When RebuildView drops the shown element, it calls Select(null) and the panel is empty. OnImageSelectionChanged also leaves the panel alone for shapes that carry no node. Say the panel is empty and the user renames block B to "Eth 2". Today the guard on CurrentStackElement skips the store, so B's comment keeps its old value, yet listeners are told (twice) that B changed. If the panel shows A while B is renamed, today A gets B's text. With the fix, B.comment becomes "Eth 2" in both cases, A is untouched, and one notification names B.

The handler already receives the renamed shape, and the notification already names shape.Node, so the element to update is plainly shape.Node. I prefer that to forcing the form panel to follow the drawing before the rename. That would mean running Select and its save path inside a rename callback, which is more than a rename needs.

Shapes without a node exist, as OnImageSelectionChanged shows. So I write the comment only when shape.Node is not null, and I still call doNotifyNodeChange(shape.Node) as the code does today. That keeps the notification behaviour unchanged apart from it firing once. The comment above the store describes the old mismatch, so it has to be rewritten. A test should rename a block whose element differs from the shown form and check three things: that element's comment changes, the shown element's comment does not, and NotifyNodeChange fires exactly once.

@@ -80,8 +80,6 @@
                 new valdelin.gt.BlockDrawingCtrl.SelectionChanged(OnImageSelectionChanged);
             m_graphCtrl.SelectionChangingEvent +=
                 new valdelin.gt.BlockDrawingCtrl.SelectionChanging(ImageSelectionChanging);
-            m_graphCtrl.BlockRenameComplete +=
-                new SMBlockDrawingCtrl.BlockRenameCompleteEventHandler(OnRenameNodeComplete);
             m_graphCtrl.BlockRenameComplete +=
                 new SMBlockDrawingCtrl.BlockRenameCompleteEventHandler(OnRenameNodeComplete);
             m_graphCtrl.KeyDown +=
@@ -809,11 +807,11 @@
 
         void OnRenameNodeComplete(object sender, SMBlockDrawingShape shape)
         {
-            if (CurrentStackElement != null)
-            {
-                // Stores the shape's new text on the selected element, while the notification
-                // names the shape's node.
-                CurrentStackElement.comment = TestServerUtil.GetNodeText(shape.Node);
+            if (shape.Node != null)
+            {
+                // Stores the shape's new text on the renamed shape's own element, which is also
+                // the node the notification names. The form panel may show another element.
+                shape.Node.comment = TestServerUtil.GetNodeText(shape.Node);
             }
             doNotifyNodeChange(shape.Node);
         }
